The users view row object keeps the user's role ID twice, in UserRoleID and in RoleID, and every caller has to fill both by hand. It is easy to set one and forget the other, and nothing reports it. Callers need one way to set the joined role details together, and a quick way to check that the two role IDs agree.

V_UsersVO mirrors one row of V_USERS. The class above it defines a single role ID column, COL_USER_ROLE_ID, whose value is "ROLE_ID", plus V_COL_ROLE_NAME and V_COL_ROLE_DESC for the joined role. The value object still keeps two ulong fields for that one ID, UserRoleID and RoleID. The comment on RoleID says callers fill each one on their own. So any code that maps a row, or builds an object before an insert, has to copy the same ROLE_ID value into both fields. If one copy is missed, that field stays at the constructor's zero. The object then holds, for example, UserRoleID = 3 and RoleID = 0, and nothing flags it.

I don't want to merge the fields or turn one into an alias of the other. Both are public fields, and other code probably reads or writes either one directly, so their names and plain field behaviour must stay. Instead I'll add two things. The first is a method that takes the role ID, name and description and assigns UserRoleID, RoleID, RoleName and RoleDesc in one call. The second is a read-only bool property that is true when UserRoleID equals RoleID. Callers that want the fields kept in step use the method. Anyone handed an object from elsewhere can check the property before trusting it. Code that sets the fields directly keeps working exactly as it does now.

The comment on RoleID becomes incomplete once the method exists, so I'll reword it. Both fields come from the view's ROLE_ID column, the new call fills them together, and otherwise callers still set each on its own. The constructor stays as it is: both IDs start at 0, names and description start null, and IsActive starts true. Since both IDs default to 0, a freshly constructed object counts as consistent. I think that is right, because "no role yet" is the same in both fields. The method does not replace a null name or description with anything. It stores what it is given, matching the null defaults the constructor already uses.

Some examples. Take a new object where the caller sets only UserRoleID = 3. Today RoleID stays 0 and nothing shows the mismatch. With the new property, reading it gives false. If the caller instead calls the new method with 3, "Admin" and null, UserRoleID and RoleID are both 3, RoleName is "Admin", RoleDesc is null, and the property reads true. A default object reads true, since 0 equals 0.

A test should check that the method writes all four role fields and leaves the user fields alone, for example UserID, UserName and IsActive. It should also check that the property is true on a new object, false after only one of the two IDs is changed, and true again after calling the method. Nothing in V_Users changes, so the column constants and anything that builds queries from them stay as they are.

@@ -73,7 +73,8 @@
 
 
         /// <summary>
-        /// UserRoleID and RoleID are separate fields, and callers fill each one on its own.
+        /// UserRoleID and RoleID are separate fields, both taken from the view's ROLE_ID column.
+        /// SetRole fills them together; otherwise callers fill each one on its own.
         /// </summary>
         public ulong RoleID;
 
@@ -102,5 +103,26 @@
             RoleName = null;
             RoleDesc = null;
         }
+
+        /// <summary>
+        /// Fills the joined role columns in one call, so UserRoleID and RoleID always carry the
+        /// same ROLE_ID value. A null name or description is stored as null.
+        /// </summary>
+        public void SetRole(ulong roleID, string roleName, string roleDesc)
+        {
+            UserRoleID = roleID;
+            RoleID = roleID;
+            RoleName = roleName;
+            RoleDesc = roleDesc;
+        }
+
+        /// <summary>
+        /// True when UserRoleID and RoleID hold the same value. Both start at zero, so a new
+        /// object counts as consistent.
+        /// </summary>
+        public bool IsRoleConsistent
+        {
+            get { return UserRoleID == RoleID; }
+        }
     }
 }
